In the 3v3 waiting room list, scrolling should only bring in more of the list being shown. Today, if a player searches, leaves the tab and returns, further pages arrive unfiltered and mix with the search results. Scrolling an unfiltered list also wipes whatever the player is typing in the search box. Further pages must keep the loaded list's search and leave the box alone.

Both symptoms come from one method serving two purposes. ReqRoomList starts a search or a fresh list, and OnInitializeItem also calls it when a slot near the end comes into view. Either way it reads SearchWord at that moment, and empties InputRoom when SearchWord is empty. For a deliberate request that is reasonable. For a page triggered by scrolling it is wrong, because SearchWord describes what the next request should look for, not what the rooms on screen were loaded with. The two drift apart in Init: enabling the panel calls SetSearchWord(false), yet rooms already held are reused.

Suppose a search for "duel" has loaded 25 rooms and the last id is 40. The player switches tab and returns, so SearchWord is now empty while the 25 results stay. Showing index 15 sends a request for 25 rooms from 41 with an empty word, and InputRoom is blanked too. With the new lines the same scroll asks for 25 rooms from 41 with "duel", and the box is untouched. In the second case the list is unfiltered and the player has typed "du" but not searched yet. Showing index 15 now erases "du"; afterwards the text stays and the page is still requested with an empty word, which is right for that list.

I want to remember the word in ReqRoomList, in a private ListSearchWord, and move the sending into a private ReqRoomListPage that uses it. Scrolling calls the page method directly, so it never reaches the code that empties the box. Dropping the SetSearchWord(false) call from Init would be shorter, but then a first load on enabling could carry an old word, and the typing problem would remain. Choosing the word by whether RoomList is null is also tempting, but OldPvPLobbyPanel calls SetSearchWord(true) and then ReqRoomList, and I would have to check whether it always drops the held rooms first. Recording the word on every ReqRoomList call avoids relying on that.

For that caller nothing changes: ReqRoomList stays public, still empties the box when SearchWord is empty, and sends the same start id, count and word. The start id calculation and the IsRequesting flag move along unaltered, as do the conditions that decide when scrolling asks for more. One limit remains: the remembered word lives on the panel, so if the rooms probably outlive a destroyed panel, a new one would start with an empty word, just as SearchWord does now. That deserves a separate look.

A test should capture the word passed to REQ_PvP3_WaitingRoomList. It should search, disable and enable the panel, show an item within the last 10 rooms, and expect the searched word again. A second case should put unsent text in InputRoom, trigger a page on an unfiltered list, and expect the text to survive and the word to be empty. A third should call ReqRoomList with an empty SearchWord and expect the box to be cleared as before.

@@ -29,6 +29,11 @@
 	private List<CPvP3_WaitingRoomInfo> RoomList { get { return Singleton<VData>.Instance.PvP.RoomList; } }
 	private bool IsEndList;
 	private bool IsRequesting;
+	/// <summary>
+	/// Search word of the last ReqRoomList call. Pages requested by scrolling use it, so they
+	/// match the rooms already loaded even after SearchWord has changed.
+	/// </summary>
+	private string ListSearchWord = string.Empty;
 	#endregion
 
 	#region Awake
@@ -74,7 +79,7 @@
 			// more. This does not happen if the last page was short or a request is still pending.
 			if(realIndex >= (RoomList.Count - REQUEST_ROOM_LIST_REMAIN_COUNT) && !IsEndList && !IsRequesting)
 			{
-				ReqRoomList();
+				ReqRoomListPage();
 			}
 		}
 	}
@@ -90,6 +95,8 @@
 
 		if(isEnable)
 		{
+			// This clears the word for the next ReqRoomList only. Rooms already held keep paging
+			// with ListSearchWord.
 			SetSearchWord(false);
 
 			// Only an enable with no list loaded sends a request. Later enables reuse the rooms
@@ -108,11 +115,23 @@
 			InputRoom.value = string.Empty;
 		}
 
+		ListSearchWord = SearchWord;
+		ReqRoomListPage();
+	}
+	#endregion
+
+	#region ReqRoomListPage
+	/// <summary>
+	/// Requests the next page with the word of the last ReqRoomList call. The search box is left
+	/// alone, because scrolling can get here while the player is typing.
+	/// </summary>
+	private void ReqRoomListPage()
+	{
 		// The next page starts after the last room's id. For example, a last id of 40 gives 41,
 		// and the very first request starts at 1.
 		int FirstIndex = (RoomList != null ? RoomList[RoomList.Count - 1].m_id + 1 : 1);
 		IsRequesting = true;
-		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP3_WaitingRoomList(HostID.HostID_Server, RmiContext.ReliableSend, FirstIndex, REQUEST_ROOM_LIST_COUNT, SearchWord);
+		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP3_WaitingRoomList(HostID.HostID_Server, RmiContext.ReliableSend, FirstIndex, REQUEST_ROOM_LIST_COUNT, ListSearchWord);
 	}
 	#endregion
 
